When an embedded Cheshire script is absent from the assembly, its property quietly returns null, and the caller finds out only when a feature fails. Nothing can say beforehand which scripts are missing, or whether those behind one feature, such as InChI or weights, are all there. Callers should be able to ask this for one or more features, without an engine, and get the names of what is missing. The Uniprot template text should also read as null when absent, like the scripts, instead of failing on the read. Loading a script should not leave its resource stream open.

The class hands out script text that is embedded in the assembly. VelnorioDrawInChI shows the pattern: if the static field is null, it calls getScript with a full manifest name, stores the result and returns it. The documentation of getScript says that a missing resource gives null, and the file header says that the field then stays null and the next read tries again. That contract is reasonable, but it is silent. A renamed file or a wrong build action produces a null that travels on to whoever asked.

Callers deal with that null unevenly. The sequence action compares its script with null before running it, while the editor action for the next stereo target passes its script straight to RunScriptInstance. Neither can ask in advance whether a whole feature is present, and a feature often needs several pieces: Uniprot needs two scripts and a molfile. The knowledge of which pieces belong together lives in comments and in the code that calls this class, not in anything a caller can query.

So I want a question that can be put to this class directly: given one or more features, which of their scripts cannot be read? The class already owns the names and the loading, so the answer belongs here. It needs no engine, because it concerns what is embedded and not what a script does once it runs. GetMissingScripts returns the names, and HasScripts gives the yes or no that a menu or a startup check is likely to want.

To express a feature I add a flags enum, CheshireScriptGroups, with Main, Clean, Formula, Sequence, Uniprot, Weights, MoleculeProperties, Stereo, InChI and Other, plus None and All. Flags suit this because the main script has to run before the others, so a realistic question is Main together with InChI. I considered adding Main to every answer automatically, but then a caller asking about InChI alone would get back a name from a group it did not mention. The comment on Main says why it matters, and the caller combines the two.

The check could compare a list of expected manifest names with the names that the assembly reports, without reading any text. That would mean a second copy of each full resource name beside the one in its property, and the two copies could drift apart: the check would pass while the property still returned null. Reading the properties themselves avoids this. The check then takes the same path as a real caller, and whatever it reports as present really did load.

The price is that checking a group loads its text. I accept that, since the text lands in the same static caches and the next real read is free. Only the groups that are asked for are touched, because each group sits behind its own test on the flags. A check for Stereo reads two scripts, NextStereoTarget and RemoveAllStereoMarks, and leaves the Uniprot data alone. The comment on the cache fields says that a field fills when its property is first read, so I extend it to mention this second route.

The list carries property names and not manifest names. Someone who sees RemoveAllStereoMarks in the result can go straight to the property and find the resource path there. It also keeps the long path in one place. The names are string literals next to the property they describe, so a rename has to touch both, but they stand on the same line and a mismatch is easy to spot.

Reading through the properties exposes one that does not keep the contract. UniprotTemplatesMol stores whatever getScript returns in its field and passes the field straight to dosToUnix. When the molfile is absent that argument is null, and dosToUnix, which has to walk over the characters of its input, most likely throws a null reference exception. A check that blows up on exactly the situation it is meant to report would be useless, so this has to change too.

I could catch that inside the check, but every other reader of the property would still hit the exception, and the header promises null. I read the resource into a local variable and convert it only when it is not null. This has a useful side effect: today the field briefly holds text that has not been converted, and another thread reading at that moment would get it with its carriage returns. With the local variable, the field only ever receives the converted text.

Take a molfile text of "a\r\nb". Under the present lines the field first holds those four characters and then the three of "a\nb", which is what the property returns. Under the new lines the local holds the four characters, the field receives "a\nb", and the property returns the same value. Now take the molfile away. At present the read ends in the exception; afterwards the field stays null, the property returns null, and asking about the Uniprot group gives a list with the single entry UniprotTemplatesMol, provided both scripts are embedded.

That does change what CheshireAccess meets when the molfile is absent, because it passes the property to SetVariableInstance for the TEMPLATES variable. It would now pass null where it used to see an exception. How SetVariableInstance treats a null value still has to be checked; a false result there would be the natural outcome, since the return value becomes the Uniprot initialised flag. With the molfile embedded, which is the normal case, nothing is different for it.

The last piece is the stream. The documentation of getScript openly says that the stream is not disposed. With lazy single reads that is a small blemish, but a check over All opens one stream after another in a single call, so I want each closed as soon as its text is read. Wrapping the StreamReader in a using statement does that, because disposing the reader disposes the stream beneath it. The test for a null reader goes away, since a constructor never returns null. ReadToEnd has finished before the reader closes, so the returned text is the same.

A few edges are worth settling. None asks about nothing, so the list is empty and HasScripts returns true. A resource that is embedded but empty yields an empty string, not null, and counts as present; whether its content is usable is a question for the engine. Names come back in the fixed order of the groups in the method, whatever order the caller combines the flags in. Each call builds its own list, so a caller may modify the result without affecting anyone else.

A test should pin down that GetMissingScripts with All is empty for the built assembly, which turns a forgotten embed into a failing test and not a silent null. It should also assert that HasScripts agrees with an empty list for each single group, that None yields an empty list, and that the template text contains no carriage return. The missing case is harder to reach from outside because the names are fixed, but getScript with an unknown name should still return null. Existing properties and constants keep their names, so present callers compile as before.

@@ -6,8 +6,11 @@
  * in an engine before running any call constant that needs it. CheshireAccess does this by running
  * CALSARIXDrawMain in GetCheshire, and the clean, formula, InChI and Uniprot scripts in its
  * Is...Initialized getters. A missing resource leaves its field null, so every later read tries
- * the load again and the caller gets null.
+ * the load again and the caller gets null. GetMissingScripts names the scripts that cannot be
+ * read for one or more groups, and HasScripts gives the same answer as a yes or no; neither needs
+ * an engine.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -16,6 +19,39 @@
 
 namespace CALSARIX.Draw
 {
+    /// <summary>
+    /// The features that the embedded scripts serve. The values can be combined, and
+    /// CheshireScripts.GetMissingScripts checks every group it is given.
+    /// </summary>
+    [System.Flags]
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public enum CheshireScriptGroups
+    {
+        None = 0,
+        /// <summary>
+        /// The main script has to run in an engine before the others, so a caller that wants to
+        /// know whether a feature can work should combine its group with this one.
+        /// </summary>
+        Main = 1,
+        Clean = 2,
+        Formula = 4,
+        Sequence = 8,
+        /// <summary>
+        /// This covers the TEMPLATES molfile as well as the two Uniprot scripts.
+        /// </summary>
+        Uniprot = 16,
+        Weights = 32,
+        MoleculeProperties = 64,
+        Stereo = 128,
+        InChI = 256,
+        /// <summary>
+        /// Scripts that belong to none of the groups above.
+        /// </summary>
+        Other = 512,
+        All = Main | Clean | Formula | Sequence | Uniprot | Weights | MoleculeProperties
+            | Stereo | InChI | Other
+    }
+
 	/// <summary>
 	/// Summary description for CheshireScripts.
 	/// </summary>
@@ -125,7 +161,8 @@
             "CALSARIXDrawSetRorS(\"S\");\n";
         /// <summary>
         /// These are the caches behind the script properties below; each one stays null until its
-        /// property is first read and its resource is found.
+        /// property is first read and its resource is found. GetMissingScripts reads the properties
+        /// of the groups it is asked about, so it fills their caches too.
         /// </summary>
         private static string main;
         private static string clean;
@@ -183,7 +220,7 @@
         /// <summary>
         /// Reads an embedded resource by its full manifest name, which is the default namespace
         /// plus the folder path with dots. It returns null if the resource is missing, and the
-        /// stream is not disposed.
+        /// stream is closed as soon as its text has been read.
         /// </summary>
         public static string getScript(string s)
         {
@@ -200,8 +237,7 @@
                 {
                     // With no encoding given, StreamReader reads UTF-8 and switches encoding if
                     // the resource starts with a byte order mark.
-                    StreamReader reader = new StreamReader(strm);
-                    if (reader != null)
+                    using (StreamReader reader = new StreamReader(strm))
                     {
                         // The whole resource is returned as one string, with its line endings
                         // unchanged.
@@ -332,10 +368,14 @@
             {
               // The resource is molfile data, not a script; IsUniprotInitializedInstance loads it
               // into the TEMPLATES variable instead of running it.
-              uniprotTemplatesMol = CheshireScripts.getScript(
+              string templates = CheshireScripts.getScript(
                   "CALSARIX.Draw.Foundation.Util.cheshire.catlib_scripts.TEMPLATES.mol");
-              // convert the dos style file to unix format
-              uniprotTemplatesMol = dosToUnix(uniprotTemplatesMol);
+              // A missing molfile leaves the field null, as a missing script does.
+              if (templates != null)
+              {
+                // convert the dos style file to unix format
+                uniprotTemplatesMol = dosToUnix(templates);
+              }
             }
             return uniprotTemplatesMol;
           }
@@ -529,5 +569,83 @@
                 return VelnorioDrawInChIScript;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the script properties in the given groups whose resource is not
+        /// embedded in this assembly; the list is empty if all of them can be read. The scripts
+        /// are loaded and cached but not run, so no engine is needed.
+        /// </summary>
+        public static IList<string> GetMissingScripts(CheshireScriptGroups groups)
+        {
+            // The properties themselves are read, so the check takes the same path as a caller and
+            // the resource names are not repeated here.
+            List<string> missing = new List<string>();
+            if ((groups & CheshireScriptGroups.Main) != 0)
+            {
+                addIfMissing(missing, "CALSARIXDrawMain", CALSARIXDrawMain);
+            }
+            if ((groups & CheshireScriptGroups.Clean) != 0)
+            {
+                addIfMissing(missing, "CALSARIXEnhancedClean", CALSARIXEnhancedClean);
+            }
+            if ((groups & CheshireScriptGroups.Formula) != 0)
+            {
+                addIfMissing(missing, "CALSARIXEnhancedFormula", CALSARIXEnhancedFormula);
+            }
+            if ((groups & CheshireScriptGroups.Sequence) != 0)
+            {
+                addIfMissing(missing, "CALSARIXDrawPerceiveSequences", CALSARIXDrawPerceiveSequences);
+            }
+            if ((groups & CheshireScriptGroups.Uniprot) != 0)
+            {
+                addIfMissing(missing, "UniprotSequence", UniprotSequence);
+                addIfMissing(missing, "UniprotModSequence", UniprotModSequence);
+                addIfMissing(missing, "UniprotTemplatesMol", UniprotTemplatesMol);
+            }
+            if ((groups & CheshireScriptGroups.Weights) != 0)
+            {
+                addIfMissing(missing, "CALSARIXAtomicWeights", CALSARIXAtomicWeights);
+                addIfMissing(missing, "CALSARIXAllAtomicWeights", CALSARIXAllAtomicWeights);
+                addIfMissing(missing, "CALSARIXWeights", CALSARIXWeights);
+            }
+            if ((groups & CheshireScriptGroups.MoleculeProperties) != 0)
+            {
+                addIfMissing(missing, "PolarSurface", PolarSurface);
+                addIfMissing(missing, "VelnorioALogP", VelnorioALogP);
+                addIfMissing(missing, "MDLHBonds", MDLHBonds);
+            }
+            if ((groups & CheshireScriptGroups.Stereo) != 0)
+            {
+                addIfMissing(missing, "NextStereoTarget", NextStereoTarget);
+                addIfMissing(missing, "RemoveAllStereoMarks", RemoveAllStereoMarks);
+            }
+            if ((groups & CheshireScriptGroups.InChI) != 0)
+            {
+                addIfMissing(missing, "SetInChISLayer", SetInChISLayer);
+                addIfMissing(missing, "VelnorioDrawInChI", VelnorioDrawInChI);
+            }
+            if ((groups & CheshireScriptGroups.Other) != 0)
+            {
+                addIfMissing(missing, "knime_CTformatsplitter", knime_CTformatsplitter);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether every script in the given groups is embedded in this assembly.
+        /// </summary>
+        public static bool HasScripts(CheshireScriptGroups groups)
+        {
+            return GetMissingScripts(groups).Count == 0;
+        }
+
+        private static void addIfMissing(List<string> missing, string name, string script)
+        {
+            // An empty resource gives an empty string and counts as present.
+            if (script == null)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
